On a Mac Catalyst debug build, `UseDesktopDevFlow` quietly does nothing when the DevFlow adapter assembly is missing. That suits apps that deploy the adapter only sometimes. A project that always expects DevFlow in its debug builds, though, gets no sign that a packaging mistake has left it out. The app starts, DevFlow is simply not there, and the cause stays hidden. Callers should be able to say the adapter is required, so that its absence fails loudly on the builds where DevFlow would run. Existing calls must keep today's lenient behaviour.

Today `UseDesktopDevFlow` checks the builder for null and then returns early unless the build is Debug and the platform is Mac Catalyst. Past that gate it calls `Assembly.Load` on the adapter name. A `FileNotFoundException` from that load is caught, and the builder is returned unchanged. Any other load failure propagates. Once the assembly is found, a missing entry type or method is an error, so a deployed but mismatched adapter does get noticed. The one case that stays silent is the adapter not being deployed at all.

That silence is intended for apps that treat the adapter as optional. The file's own comment makes the opposite choice for a mismatched adapter: such an adapter "is noticed". A team that always ships the adapter with its debug builds is in the same position when the adapter goes missing. For them the missing case is a packaging fault, and the method cannot be told so.

I want an opt-in requirement. When the caller says the adapter must be present and the method is past its build and platform gate, a missing adapter should throw instead of returning. When the caller says nothing, behaviour must not move, because every existing call relies on the lenient path.

The code points to two ways of expressing this. One is an optional `bool` parameter on the existing method. The other is a separate overload. An optional parameter changes the compiled signature of a public extension method, so an app built against the current package would stop binding to it. A separate overload, `UseDesktopDevFlow(MauiAppBuilder, bool)`, keeps the parameterless method exactly as it is. The parameterless method becomes an expression body that forwards with `requireAdapter: false`, and all the logic lives in one place. Source callers writing `builder.UseDesktopDevFlow()` still resolve to the one-argument method, so nothing they get changes.

The requirement applies only past the gates, and I keep that ordering on purpose. A Release build or a non-Mac Catalyst platform never loads the adapter, so demanding it there would make the flag unusable in shared startup code. The null check stays first, so a null builder still throws `ArgumentNullException` on every build, whatever the flag says. I put a comment before `Assembly devFlow;` to say that the requirement is weighed only after the gates.

For the missing case I use an exception filter. `catch (FileNotFoundException missing) when (requireAdapter)` throws, and the existing `catch (FileNotFoundException)` that returns the builder follows it. This keeps the two outcomes side by side and leaves the lenient path in the same form as before. It also avoids rethrow logic inside a single catch. Other load failures still escape both catches, so the comment "any other load failure is left to propagate" stays true.

Rethrowing the raw `FileNotFoundException` would tell the caller only that some file was not found. It would not say that the failure was a requirement the caller set. I therefore throw `InvalidOperationException` with a message naming the adapter assembly and saying it was required, and I keep the load failure as the inner exception. The message lives in a private const built from `DevFlowAssembly`, beside the other DevFlow constants, so the assembly name is written once. `InvalidOperationException` is already what the method throws for a deployed adapter with no matching `Use` method, so a caller handling DevFlow problems sees one exception type for both.

There is a smaller consequence as well. The summary on `DevFlowAssembly` refers to `<see cref="UseDesktopDevFlow"/>`. Once the method has two overloads, that cref becomes ambiguous and the compiler warns about it. I point it at `UseDesktopDevFlow(MauiAppBuilder, bool)`, since that overload is the one that actually loads the assembly.

Two examples. Take a Mac Catalyst Debug build with the adapter absent. `UseDesktopDevFlow()` returns the builder unchanged today and still does afterwards. `UseDesktopDevFlow(true)` on that build currently has no counterpart. Afterwards it throws `InvalidOperationException` whose message names `Jalronor.Sdk.Desktop.Maui.DevFlow`, with a `FileNotFoundException` as its inner exception. On a Release build, `UseDesktopDevFlow(true)` hits the `BuildFlavor.IsDebug is false` branch and returns the builder without ever trying the load, so the flag has no effect there.

If the adapter is present and well formed, both overloads reach the same `GetType`, `GetMethod` and `Invoke` sequence and return the builder. A deployed adapter that lacks the type or method still throws as it does now, whatever the flag says. Passing `false` explicitly behaves exactly like the parameterless call.

Tests should pin down several cases. The parameterless overload must still return the same builder when the adapter is missing. The required overload must throw `InvalidOperationException` with a `FileNotFoundException` inner exception only when both gates pass. On a non-Debug or non-Mac Catalyst run, the required overload must return the builder untouched. A null builder must throw `ArgumentNullException` from either overload before any gate is considered.

The documentation on the new overload states all of this: the no-op off the gates, the skip-or-throw choice on Mac Catalyst Debug, and the `InvalidOperationException` for a required but missing adapter. The parameterless method keeps its summary, so existing readers of its docs see no change in what it promises.

@@ -17,7 +17,7 @@
 public static class MauiAppBuilderExtensions
 {
     /// <summary>
-    /// The assembly <see cref="UseDesktopDevFlow"/> reaches on Mac Catalyst.
+    /// The assembly <see cref="UseDesktopDevFlow(MauiAppBuilder, bool)"/> reaches on Mac Catalyst.
     /// </summary>
     private const string DevFlowAssembly = "Jalronor.Sdk.Desktop.Maui.DevFlow";
 
@@ -32,6 +32,12 @@
     private const string DevFlowEntryMethod = "Use";
 
     /// <summary>
+    /// What a required adapter that has not been deployed is reported as.
+    /// </summary>
+    private const string DevFlowMissing =
+        $"{DevFlowAssembly} could not be found, and UseDesktopDevFlow was asked to require it.";
+
+    /// <summary>
     /// Puts DevFlow on a MAUI application in a Mac Catalyst debug build. The adapter assembly is
     /// loaded reflectively by name, so it is not compiled into every build. A no-op off Mac
     /// Catalyst, off Debug builds, or where the adapter assembly has not been deployed.
@@ -39,7 +45,29 @@
     /// <param name="builder">The application's <c>MauiAppBuilder</c>.</param>
     /// <returns>The <c>MauiAppBuilder</c> the device has on.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="builder"/> is <see langword="null"/>.</exception>
-    public static MauiAppBuilder UseDesktopDevFlow(this MauiAppBuilder builder)
+    public static MauiAppBuilder UseDesktopDevFlow(this MauiAppBuilder builder) =>
+        UseDesktopDevFlow(builder, requireAdapter: false);
+
+    /// <summary>
+    /// Puts DevFlow on a MAUI application in a Mac Catalyst debug build, as
+    /// <see cref="UseDesktopDevFlow(MauiAppBuilder)"/> does, and lets the caller say whether the
+    /// adapter assembly must be present. Off Mac Catalyst or off Debug builds it is a no-op either
+    /// way; on a Mac Catalyst debug build, an adapter that has not been deployed is skipped when
+    /// <paramref name="requireAdapter"/> is <see langword="false"/> and is an error when it is
+    /// <see langword="true"/>.
+    /// </summary>
+    /// <param name="builder">The application's <c>MauiAppBuilder</c>.</param>
+    /// <param name="requireAdapter">
+    /// Whether a Mac Catalyst debug build without the adapter assembly throws rather than carrying
+    /// on without DevFlow.
+    /// </param>
+    /// <returns>The <c>MauiAppBuilder</c> the device has on.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="builder"/> is <see langword="null"/>.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="requireAdapter"/> is <see langword="true"/> and, on a Mac Catalyst debug
+    /// build, the adapter assembly has not been deployed.
+    /// </exception>
+    public static MauiAppBuilder UseDesktopDevFlow(this MauiAppBuilder builder, bool requireAdapter)
     {
         // The null check comes before the build and platform gates, so a null builder throws even
         // where the method would otherwise do nothing.
@@ -48,6 +76,8 @@
         {
             return builder;
         }
+        // The requirement is weighed only past the build and platform gates, so a required
+        // adapter is never looked for where DevFlow would not run.
         Assembly devFlow;
         try
         {
@@ -55,8 +85,15 @@
             // is left to propagate.
             devFlow = Assembly.Load(DevFlowAssembly);
         }
+        catch (FileNotFoundException missing) when (requireAdapter)
+        {
+            // A required adapter that is absent is reported, with the load failure kept as the
+            // inner exception so the name that could not be found is not lost.
+            throw new InvalidOperationException(DevFlowMissing, missing);
+        }
         catch (FileNotFoundException)
         {
+            // An adapter that is not required and not deployed leaves the builder as it was.
             return builder;
         }
         // Once the assembly is present, a missing entry type or method is an error rather than a
